When fresh friend data arrives while the map is open, the friend tokens do not follow it. A level once claimed stays claimed, so a friend who has moved on is still shown on the old level and may get a second token on the new one, and a token can sit on the level the player has just reached. A picture that arrives after going offline can also bring a token back. The map should match the latest friend data after each update, leave tokens that are still right alone, and stay clear after a disconnect.

The map is meant to show where friends are now, at most one token per level and none on the player's own level. The present code gets this right only when it runs with no levels claimed yet. The header says tokens are built when detailed friend data is loaded or when a friend-data event arrives, and every such run goes through the same walk over the friend list, so the question is what a second walk does with the results of the first.

The cause is `friendLevels`, a `List<string>` of level ids. It records that a level is taken, but not by whom, nor which token stands there. The walk skips any level the list already contains, and in these lines the only thing that empties the list is the `Clear()` call that goes with destroying all tokens. A second walk can therefore add tokens but never correct one.

Take one friend on level 12 while the player is on level 5. The first walk adds "12" and places a token. The friend then reaches 15 and new data arrives. With the present lines the second walk sees that "15" is not in the list, adds it and places another token, so the list holds "12" and "15" and the same friend stands on the map twice. With the new lines the claim on "12" is released and its token destroyed before the walk starts, and only "15" remains.

The player's own level has the same trouble. If the player moves from 5 to 12 while that friend stays on 12, the present walk does skip the friend because "12" is already in the list, but skipping only prevents a new token. The old one stays under the player. Releasing any claim whose level equals `playerCurrentLevel` deals with it.

The simplest remedy would be to destroy everything whenever data arrives and build again. I don't want that, because every update would then tear down and recreate tokens that are perfectly right, and friends whose picture is still being fetched would have that fetch started over. Comparing the claims with the new data costs a small nested loop over the friend list, which is cheap for list sizes a player is likely to have.

So each level id maps to a small claim object holding the level, the friend, the token once it exists, and whether a picture fetch is still running. Before the walk, a claim is dropped when its friend is no longer on that level in the current data, when the player is on it, or when no fetch is running and no token exists. The walk then fills whatever levels are free, under the same conditions as before.

That last reason matters because a claim is made before the picture arrives. If the fetch ends without a usable texture, probably no token is created, and today the level stays blocked for every later walk until all tokens are destroyed. Dropping such an empty claim at the next update gives the level another chance. It only helps when the fetch callback actually runs on failure, which still has to be checked in the networking code; if it does not, the level stays claimed as it does now.

I compare friends by `id` rather than by object reference. The data layer may hand out new `FbUserInfo` objects with each update or change the existing ones in place, and I want both to work. If an object is changed in place, the claim still knows its own `Level`, so the mismatch with the friend's new `curLevelId` is noticed. This is also why the level is stored separately instead of being read back from the friend.

Pictures arriving late are the second half of the problem. The present callback stores the texture and calls `OnExistingImage` unconditionally, even if all tokens were destroyed in the meantime. The new callback still stores the texture, since it is useful later, but goes on to place a token only if the very same claim object is still registered for its level and the friend is still on it. Object identity is important here: after a disconnect and a rebuild, level 12 may have a new claim for the same friend, and the old answer must not place a token on its behalf, or two would appear.

Runs that overlap need care as well. `StartCreatingTokens` can wait many frames for the player's node, and the walk can wait for each picture when the TLS web request setting is not "true". A new event can start a second run during either wait, with the first one continuing afterwards on older assumptions. I number the runs with `currentRefresh`: each new run takes the next number, and a waiting run that finds its number is out of date ends itself. Destroying the tokens also raises the number, so a walk that is waiting when the connection drops does not resume and claim more levels.

I considered stopping the coroutine through the handle returned by `StartCoroutine`, but the walk is a nested coroutine started by the outer one, and how stopping the outer one affects the inner depends on the engine version. A counter checked right after each wait behaves the same everywhere. When a run is superseded during a fetch, its pending claim stays, so the newer walk passes over that level without asking for the picture again. That one fetch may then overlap with the next friend's, which is acceptable.

There is one deliberate choice about ties. With two friends on level 12, the first in the list gets the token on a fresh build, as today. On a later update the friend already shown keeps the level as long as they are still on it, even if another friend now comes earlier in the list. Swapping faces just because the order changed would be noise. A token that is kept is not configured again either, so its gift state is whatever it was when the token was created; that is also how it behaves now.

`SetupFriendToken` and `OnExistingImage` are protected, so I leave their signatures alone in case a subclass calls them. That is why `CreateToken` records the new token by looking up the claim for the friend's level, and tolerates there being none, rather than taking the claim as an argument.

A test should pin down the move from 12 to 15 leaving exactly one token, on 15; the player arriving on 12 removing the token there; and an unchanged friend keeping the same token instance across an update. It should also hold back a picture, go offline, then deliver it and expect no token, and do the same with a rebuild in between and expect exactly one. Finally, a second event during a pending fetch should leave one token per level once everything has settled.

@@ -2,8 +2,10 @@
  * Places map tokens for friends on levels the player is not on, with at most one token per level.
  * Tokens are built at Start if detailed friend data is already loaded, or when a friend-data event
  * arrives. StartCreatingTokens first waits for the player's current map node, then
- * SetupFriendToken walks the friend list. Going offline destroys every token except the prefab and
- * clears the claimed levels, so a later rebuild can place them again.
+ * SetupFriendToken releases the levels whose token no longer matches the friend data and walks the
+ * friend list to fill the free ones. A newer friend-data event takes over from a run that is still
+ * waiting. Going offline destroys every token except the prefab, clears the claimed levels and ends
+ * any waiting run, so a later rebuild can place them again.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,28 @@
 	public PlayerTokenController PlayerToken;
 	
 	/// <summary>
-	/// Holds level ids that already have a token or a pending image fetch. A level is claimed
-	/// before its image arrives.
-	/// </summary>
-	private List<string> friendLevels;
+	/// One friend's hold on a level. Token stays null until the friend's image is available.
+	/// </summary>
+	private class LevelClaim {
+		public string Level;
+		public FbUserInfo Friend;
+		public FriendTokenController Token;
+		public bool IsFetchingImage;
+	}
+	
+	/// <summary>
+	/// Holds the claims by level id. A level is claimed before its image arrives, and is released
+	/// when new friend data shows that the claim is outdated.
+	/// </summary>
+	private Dictionary<string, LevelClaim> friendLevels;
+	/// <summary>
+	/// Number of the latest run. A waiting run ends itself once this has moved past its own number.
+	/// </summary>
+	private int currentRefresh;
 	private string playerCurrentLevel;
 	
 	void Start () {
-		friendLevels = new List<string>();
+		friendLevels = new Dictionary<string, LevelClaim>();
 		// The prefab stays hidden. DestroyFriendTokens spares it if it is among the children.
 		friendTokenPrefab.gameObject.SetActive(false);
 		if (NetworkWrapper.Instance.DetailedFriendDataRetrieved) {
@@ -52,21 +68,32 @@
 			DestroyFriendTokens();
 			yield break;
 		}
+		
+		int refresh = currentRefresh;
+		ReleaseOutdatedLevels(fbFriendDatas);
 		
 		int curFriendIndex = 0;
 		while ( curFriendIndex < fbFriendDatas.Count) {
 			var userInfo = fbFriendDatas[curFriendIndex];
 			// Skips friends with no level, a level already claimed, or the player's own level. For
-			// example, two friends on level 12 give one token, for whichever comes first in the
-			// list.
-			if (!String.IsNullOrEmpty(userInfo.curLevelId) && !friendLevels.Contains(userInfo.curLevelId) && userInfo.curLevelId != playerCurrentLevel) {
-				friendLevels.Add(userInfo.curLevelId.Clone() as string);
+			// example, two friends on level 12 give one token, for the one who already holds the
+			// level, or else for whichever comes first in the list.
+			if (!String.IsNullOrEmpty(userInfo.curLevelId) && !friendLevels.ContainsKey(userInfo.curLevelId) && userInfo.curLevelId != playerCurrentLevel) {
+				var claim = new LevelClaim();
+				claim.Level = userInfo.curLevelId.Clone() as string;
+				claim.Friend = userInfo;
+				friendLevels.Add(claim.Level, claim);
 				if (userInfo.image != null) {
 					OnExistingImage(userInfo);
 				} else {
+					claim.IsFetchingImage = true;
 					var fbResult = NetworkWrapper.Instance.GetProfileImage(userInfo, (string facebookId, Texture texture) => {
 							userInfo.image = texture;
-							OnExistingImage(userInfo);
+							claim.IsFetchingImage = false;
+							// The level may have been released while the image was on its way.
+							if (IsClaimCurrent(claim)) {
+								OnExistingImage(userInfo);
+							}
 						});
 
 					var serverConfig = DataManager.Instance.serverConfig;
@@ -79,6 +106,9 @@
 
 						while (!fbResult.IsCompleted) {
 							yield return null;
+							if (refresh != currentRefresh) {
+								yield break;
+							}
 						}
 					}
 				}
@@ -112,6 +142,12 @@
 			
 			token.transform.position = node.playerTokenTransform.position;
 			token.Configure(userInfo);
+			
+			// Remember the token, so that it can be removed when the friend leaves the level.
+			LevelClaim claim;
+			if (friendLevels.TryGetValue(userInfo.curLevelId, out claim)) {
+				claim.Token = token;
+			}
 			
 			var dataManager = DataManager.Instance;
 			if (dataManager.CanGiftFriendByGiftType(GiftType.SPIN, userInfo.id)) {
@@ -120,6 +156,43 @@
 				token.DisableGift();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Frees levels the claiming friend has left, the level the player is on, and levels that
+	/// ended up without a token. Claims that still hold keep their token untouched.
+	/// </summary>
+	private void ReleaseOutdatedLevels(ReadOnlyCollection<FbUserInfo> friends) {
+		var outdated = new List<LevelClaim>();
+		foreach (var claim in friendLevels.Values) {
+			bool hasNothingToShow = claim.Token == null && !claim.IsFetchingImage;
+			if (hasNothingToShow || claim.Level == playerCurrentLevel || !IsFriendStillOnLevel(friends, claim)) {
+				outdated.Add(claim);
+			}
+		}
+		
+		foreach (var claim in outdated) {
+			friendLevels.Remove(claim.Level);
+			if (claim.Token != null) {
+				Destroy(claim.Token.gameObject);
+			}
+		}
+	}
+	
+	private bool IsFriendStillOnLevel(ReadOnlyCollection<FbUserInfo> friends, LevelClaim claim) {
+		// Compares ids, as new friend data may come with new objects for the same friends.
+		foreach (var friend in friends) {
+			if (friend.id == claim.Friend.id && friend.curLevelId == claim.Level) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsClaimCurrent(LevelClaim claim) {
+		LevelClaim current;
+		return friendLevels.TryGetValue(claim.Level, out current) && current == claim
+			&& claim.Friend.curLevelId == claim.Level;
 	}
 	
 	private void DestroyFriendTokens() {
@@ -139,6 +212,8 @@
 			}
 
 			friendLevels.Clear();
+			// Ends any run that is still waiting, so it cannot claim levels again.
+			currentRefresh++;
 		}
 	}
 	
@@ -147,9 +222,14 @@
 	}
 	
 	private IEnumerator StartCreatingTokens() {
-		// Retries each frame until a player token is assigned and reports a non-empty node id.
+		int refresh = ++currentRefresh;
+		// Retries each frame until a player token is assigned and reports a non-empty node id, or
+		// until a newer run or a disconnect makes this one obsolete.
 		while (PlayerToken == null || PlayerToken.GetCurrentMapNodeId() == String.Empty) {
 			yield return true;
+			if (refresh != currentRefresh) {
+				yield break;
+			}
 		}
 		playerCurrentLevel = PlayerToken.GetCurrentMapNodeId();
 		yield return StartCoroutine(SetupFriendToken());
